The options dialog's sliders and on/off buttons, and the control layout modal's elements, are created without any position of their own. Everything in a group therefore probably lies on one spot, and a touch cannot tell one control from another. Each slider and each button should have its own row in its group, the dialog's two groups should stand side by side, and the layout elements should start spread over the board in a regular grid. Names, settings, order and components stay as they are; only the starting positions change.

The present code builds every control the same way: a child is made under its group, named by its setting or title, and given its components. Nothing in that sequence says where the child goes. As they are made, the sliders differ only by the name passed to Child, the buttons only by the name passed to Button, and the layout elements only by the title string. Since neither helper is told which control of the series it is making, the children of one group probably all end up at the same local position.

That matters because these are things a player touches. The sliders and the layout elements each get a BoxCollider, and colliders stacked on one point cannot be told apart by a pointer. On the layout board it is worse, since each element also carries LMove and LZoom, and the board is meant for arranging the controls. The two groups of the dialog have the same trouble one level up, because sliderGroup and buttonGroup are both plain children of the dialog with no offset between them.

I want one placement rule for all of this, not a separate formula in each loop. A column is a grid of width one, and two groups side by side are a grid of width two, so a single helper taking index, count, columns and step covers the rows, the pair and the board. It centres the grid's full width and height on the parent and fills it from the top left, which keeps the order of the arrays readable on screen. Passing positions into Child or Button is the other route, but those helpers probably serve other scenes as well, and the spacing belongs to the options alone.

The toggles make a good example, as there are six of them. Today VoiceOn and IsFlash are created by identical calls apart from the name, and neither is given a position. With one column and a step of 60, six rows put VoiceOn at y 150, IsMovable at 90, and so on down to IsFlash at -150, all at x 0. For the dialog's groups, a step of 400 over two columns puts the sliders at x -200 and the buttons at x 200, both at y 0.

The board's size follows from however many LTitle values there are, so its row count has to be computed, rounding up. With twelve titles, six columns and a step of 120, there would be two rows: index 0 lands at x -300, y 60, and index 7 at x -180, y -60. A last row that is not full simply stays left-aligned, which is fine for a starting layout. The helper keeps whatever z the control already has, so any depth set when the child is made survives.

Order matters in two spots. I place a slider and a layout element directly after the child is made, before any component is added, so that a component reading its position as it wakes finds the right one. The existing remark that the element must come before the mover and the zoom still holds, because only the transform is touched ahead of it. A button has to be placed after Button has made it, so I look it up once and use that result both for the position and for the OptionToggle.

Callers need no change. The main scene calls FurnishOptions(options) and FurnishLayout(layout), and both keep their signatures. OptionGroups is public and also keeps its parameters, but anyone passing their own groups now gets the children spread in columns inside them, while the groups themselves stay where the caller put them. I extend its summary to say so. What still has to be checked is whether LMove applies a saved position later; if it does, that should simply override the starting one.

A test should pin down that no two children of a group share a local position, that sliders and toggles run downwards in array order with equal gaps, and that the two dialog groups differ in x. For the board it should check that every element has a distinct place and that the element at index six starts a second row under the first. It is also worth asserting that each toggle still carries its own setting, since that loop changes shape.

@@ -20,23 +20,50 @@
     static readonly string[] optionToggles = { "VoiceOn", "IsMovable", "IsSwitch", "IsJumpTwins", "IsGrenade", "IsFlash" };
 
     /// <summary>
-    /// Fills the options' slider group and button group, each control named by its setting.
+    /// The distances between neighbours, in the local units of their parent: the options' rows,
+    /// the options' two groups, and the elements of the layout board with the board's columns.
+    /// </summary>
+    const float optionRowStep = 60f;
+    const float optionGroupStep = 400f;
+    const float layoutStep = 120f;
+    const int layoutColumns = 6;
+
+    /// <summary>
+    /// Puts one of count controls at its place in a grid around its parent's origin, which is
+    /// filled row by row from the top left. The control keeps its depth.
+    /// </summary>
+    static void PlaceInGrid(Transform control, int index, int count, int columns, float step)
+    {
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int column = index % columns;
+        float x = (column - (columns - 1) / 2f) * step;
+        float y = ((rows - 1) / 2f - row) * step;
+        control.localPosition = new Vector3(x, y, control.localPosition.z);
+    }
+
+    /// <summary>
+    /// Fills the options' slider group and button group, each control named by its setting
+    /// and placed in a row of its own, from the top down.
     /// </summary>
     public static void OptionGroups(GameObject sliders, GameObject buttons)
     {
         for (int i = 0; i < optionSliders.Length; i++)
         {
             var go = Child(sliders, optionSliders[i], true);
+            PlaceInGrid(go.transform, i, optionSliders.Length, 1, optionRowStep);
             go.AddComponent<BoxCollider>();
             go.AddComponent<UISlider>();
             var slider = go.AddComponent<OptionSlider>();
             slider.setting = optionSliders[i];
             slider.max = optionMaxima[i];
         }
-        foreach (string setting in optionToggles)
+        for (int i = 0; i < optionToggles.Length; i++)
         {
-            Button(buttons, setting);
-            buttons.transform.Find(setting).gameObject.AddComponent<OptionToggle>().setting = setting;
+            Button(buttons, optionToggles[i]);
+            var button = buttons.transform.Find(optionToggles[i]);
+            PlaceInGrid(button, i, optionToggles.Length, 1, optionRowStep);
+            button.gameObject.AddComponent<OptionToggle>().setting = optionToggles[i];
         }
     }
 
@@ -44,6 +71,9 @@
     {
         options.sliderGroup = Child(options.gameObject, "sliderGroup", true);
         options.buttonGroup = Child(options.gameObject, "buttonGroup", true);
+        // side by side: the sliders on the left, the buttons on the right
+        PlaceInGrid(options.sliderGroup.transform, 0, 2, 2, optionGroupStep);
+        PlaceInGrid(options.buttonGroup.transform, 1, 2, 2, optionGroupStep);
         OptionGroups(options.sliderGroup, options.buttonGroup);
     }
 
@@ -58,6 +88,8 @@
         for (int i = 0; i < titles.Length; i++)
         {
             var go = Child(layout.board.gameObject, titles[i].ToString(), true);
+            // placed before any component wakes, so that each finds the starting position
+            PlaceInGrid(go.transform, i, titles.Length, layoutColumns, layoutStep);
             go.AddComponent<BoxCollider>();
             // the element first: it hands its title to the mover and the zoom as it wakes
             var element = go.AddComponent<LElement>();
